The intro screen trusts its video completely. If the media never opens, reports an error or stops partway, nothing counts as the end of the video. On a first launch without camera access no button is on screen at that point, so the player is stuck and has to kill the app. Leaving while the video is still opening also lets it start afterwards.

A video that cannot open or carry on should, after a short wait that can be tuned in the inspector, blank the picture, log a warning and lead to the same next step as a finished one, once only. Normal playback stays as it is.

The intro has a single way forward after its video: the listener receives FinishedPlaying and calls OnVideoEndReached, which runs the permission check and brings up the right button. Everything else the player can report is dropped, and nothing measures time. So the screen is only as reliable as the media file and the decoder of the device it runs on.

The first weak spot is the opening wait. The routine loops on VideoOpened and yields a frame at a time with no upper bound. If the media never opens, the loop never ends, Play is never reached and the listener is never even attached, because that happens after the loop. The picture is tinted black at that point, so the player looks at a black screen.

The second weak spot is playback itself. Once Play has been called the routine is finished and nobody watches. A decode error arrives as an event the listener ignores, and a player that simply stops without any event is not noticed at all. The comment in EnterState spells out why this hurts: on a first play without camera access the video plays with no button, and the permission button only comes once the video ends. With no end there is no button, and the player has no way out.

There is also a smaller fault in the same routine. Nothing in it asks whether the intro has already been left. If someone taps skip while the media is still opening, ExitIntro finds nothing playing to stop, and as long as the routine keeps running it goes on to call Play once the file opens, probably behind the next screen.

I want one notion of the video phase being over, and every part of the routine and the listener to consult it. IsVideoPhaseOver is true when the video has ended or failed, when an exit is under way or when the state has been left. The two exit flags already exist, so I only need one new flag for the end of the video. With that, the routine can give up by itself the next time it resumes, and I do not need to keep a coroutine handle and stop it from outside.

A simpler remedy would be to show the skip button from the start in every case. I reject it because the first play without access deliberately has no button, and skipping there would bypass the permission step this screen exists to reach. Calling ExitIntro directly on failure has the same defect. A failed video should therefore lead to exactly what a finished one leads to, so OnVideoFailed stops the player if it runs, tints the display black and then goes through OnVideoEndReached.

Listening for the Error event is not enough on its own. An error raised before the listener is attached is lost, and a file that never opens may raise nothing. I move the listener ahead of the wait to close most of that gap, and back it with two time limits: 8 seconds for opening and 4 seconds for playback that stands still. Both are serialized with a range from 1 to 60, so a designer can tune them, and existing scenes with no saved value pick up the initial ones.

For playback I measure idle time, not total time, since a cap on total time would cut off a long intro that plays perfectly well. Each frame the routine asks whether the control is playing and whether a stall has been reported without a matching Unstalled. If it advances, the idle time goes back to zero; otherwise it grows. A brief hiccup is forgiven. One limit remains: a player that claims to be playing, shows a frozen picture and reports no stall still goes unnoticed.

The clock needs care on a phone. It should ignore time scale, so I use unscaled delta time, but the first frame after the app returns from the background may carry the whole absence. GetWatchStep therefore caps one frame at 0.25 seconds. After 30 seconds away, the frame counts as 0.25 and not 30, and a healthy video is not given up on just because someone answered a call.

Take a first launch without access where the media never opens. Today VideoOpened is false on frame 1, on frame 600 and forever after, the display stays black and no button comes. With the limit in place, at 60 frames per second each step is about 0.0167 seconds, so after roughly 480 frames the wait reaches 8 seconds, a warning is logged and the permission check runs. If the media opens later than that, the routine has already returned and does not call Play.

Take a video that opens normally and stops five seconds in without any event. Today the last frame stays on screen and the listener waits for a FinishedPlaying that does not come. With the idle check the count starts at about second five, reaches 4 at about second nine, the picture turns black and the next step appears. If the player reports DecodeFailed with an Error event instead, the same thing happens as soon as the event arrives, without the 4 second wait.

Signals can overlap: an error may be followed by a finish, or a late finish may arrive after the idle limit. Since the step after the video can start the 3 second automatic exit, running it twice could mean two exits. The listener returns as soon as the phase is over, so only the first signal counts. In the opening loop I test for the phase being over before I test the limit, so someone who has just tapped skip does not trigger the failure path on a screen that is fading out.

ExitIntro reads the player's control without checking that it exists. A player that never got going is now a case we deliberately walk through, and I have not confirmed that the control is always created by then. I put the stop into StopVideoIfPlaying with a check for a missing control, and both the exit and the failure path use it. For a working player the exit does what it does now. The file comment and the one in EnterState also have to say that a failed video counts as an ended one.

Names stay put: the UI state machine holds this class as a field, and a test reaches the private _skipButton by its name, so neither may change. New tests should pin that a media file that never opens brings the permission button without access after the limit and not before, that an Error followed by FinishedPlaying leads to one exit only, that idle time resets when playback resumes, and that a skip during opening means Play is never called. A normal finish should keep its last picture, with no black tint.

@@ -1,6 +1,8 @@
 /*
  * Runs the intro screen. Only the first entry in the app session plays the intro video; later
- * entries leave after one frame. When the video finishes, a camera permission check chooses
+ * entries leave after one frame. The video is watched while it opens and plays: an error, media
+ * that never opens or playback that stands still for too long counts as the end of the video.
+ * When the video has finished or failed, a camera permission check chooses
  * between a permission button and a skip button with a 3 second automatic exit. Every exit goes
  * through ExitIntro, which stops the video, raises the finished event and moves the state machine
  * on to mode selection or to the download wait.
@@ -33,6 +35,17 @@
 
         [SerializeField] private string _skipCopy = "TAP TO SKIP";
         [SerializeField] private string _permissionCopy = "TAP TO CONTINUE";
+
+        [Header("Video Fallback")]
+        [Tooltip("Seconds to wait for the video to open before going on without it.")]
+        [SerializeField, Range(1f, 60f)] private float _videoOpenTimeout = 8f;
+        [Tooltip("Seconds playback may stand still before the video is given up.")]
+        [SerializeField, Range(1f, 60f)] private float _playbackIdleTimeout = 4f;
+
+        /// <summary>
+        /// The most a single frame may add to the waits above, in seconds.
+        /// </summary>
+        private const float MaxWatchStep = 0.25f;
         
         /// <summary>
         /// Static, so the count survives scene reloads and only the very first entry counts as a
@@ -48,6 +61,22 @@
         /// Set when the state is left; from then on, video events are ignored.
         /// </summary>
         private bool _atExitState = false;
+
+        /// <summary>
+        /// Set once the video has finished or failed, so the step after it runs only once.
+        /// </summary>
+        private bool _videoPhaseEnded = false;
+
+        /// <summary>
+        /// True from a stall reported by the player until it reports that playback goes on.
+        /// </summary>
+        private bool _videoStalled = false;
+
+        /// <summary>
+        /// True when the video must no longer be started, watched or reacted to: it has finished
+        /// or failed, or the intro is being left.
+        /// </summary>
+        private bool IsVideoPhaseOver => _videoPhaseEnded || _exitPressed || _atExitState;
 
         #region ScreenControl
         private void Awake()
@@ -78,7 +107,7 @@
             bool firstPlayThrough = _introPlayCount == 1;
 
             // First play without camera access: the video plays with no button, and the permission
-            // button appears only once the video ends.
+            // button appears only once the video has finished or failed.
             if (firstPlayThrough && !hasCameraPermission)
             {
                 PlayIntroVideo();
@@ -114,10 +143,7 @@
             // Lets a running auto-skip tween see the exit and kill itself on its next update.
             _exitPressed = true;
 
-            if (_videoPlayer.Control.IsPlaying())
-            {
-                _videoPlayer.Stop();
-            }
+            StopVideoIfPlaying();
             
             _introSequenceFinished.Raise(this);
 
@@ -146,38 +172,115 @@
             // the picture.
             _videoDisplay.color = Color.black;
 
+            // The listener is added before the wait, so an error raised while the media opens is
+            // heard as well.
+            _videoPlayer.Events.AddListener(VideoEventListener);
+
+            float openWait = 0f;
             while (!_videoPlayer.VideoOpened)
             {
+                // Checked before the timeout, so an exit during the wait never counts as a failure.
+                if (IsVideoPhaseOver)
+                {
+                    yield break;
+                }
+
+                if (openWait >= _videoOpenTimeout)
+                {
+                    OnVideoFailed("media did not open in time");
+                    yield break;
+                }
+
                 yield return null;
-            }
-
-            // One extra frame passes after the media opens, before the listener is added and
-            // playback starts.
+                openWait += GetWatchStep();
+            }
+
+            // One extra frame passes after the media opens, before playback starts.
             yield return null;
 
-            _videoPlayer.Events.AddListener(VideoEventListener);
+            if (IsVideoPhaseOver)
+            {
+                yield break;
+            }
 
             _videoPlayer.Play();
 
             _videoDisplay.color = Color.white;
+
+            // Only time without progress counts, so a long video is never cut off while it plays.
+            float idleTime = 0f;
+            while (!IsVideoPhaseOver)
+            {
+                bool isAdvancing = _videoPlayer.Control.IsPlaying() && !_videoStalled;
+                idleTime = isAdvancing ? 0f : idleTime + GetWatchStep();
+
+                if (idleTime >= _playbackIdleTimeout)
+                {
+                    OnVideoFailed("playback stood still for too long");
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private static float GetWatchStep()
+        {
+            // Not affected by time scale. The cap keeps the first frame after a return from the
+            // background from using up a whole timeout at once.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxWatchStep);
         }
 
         private void VideoEventListener(MediaPlayer m, MediaPlayerEvent.EventType e, ErrorCode error)
         {
-            if (_atExitState)
+            if (IsVideoPhaseOver)
             {
                 return;
             }
 
-            if (e == MediaPlayerEvent.EventType.FinishedPlaying)
-            {
-                OnVideoEndReached();
+            switch (e)
+            {
+                case MediaPlayerEvent.EventType.FinishedPlaying:
+                    OnVideoEndReached();
+                    break;
+                case MediaPlayerEvent.EventType.Error:
+                    OnVideoFailed("player reported " + error);
+                    break;
+                case MediaPlayerEvent.EventType.Stalled:
+                    _videoStalled = true;
+                    break;
+                case MediaPlayerEvent.EventType.Unstalled:
+                    _videoStalled = false;
+                    break;
             }
         }
 
         private void OnVideoEndReached()
         {
+            _videoPhaseEnded = true;
             HandlePermissionButtonVisibility();
+        }
+
+        private void OnVideoFailed(string reason)
+        {
+            Debug.LogWarning("Intro video given up: " + reason);
+
+            StopVideoIfPlaying();
+
+            // Hides a frozen or broken picture behind the buttons.
+            _videoDisplay.color = Color.black;
+
+            // From here on a failed video is treated like a finished one.
+            OnVideoEndReached();
+        }
+
+        private void StopVideoIfPlaying()
+        {
+            // A player that never got going may have no control yet.
+            if (_videoPlayer.Control != null && _videoPlayer.Control.IsPlaying())
+            {
+                _videoPlayer.Stop();
+            }
         }
 
         private void HandlePermissionButtonVisibility()
